The enum, bool, int and float parse helpers each repeat the missing-or-null lookup that the string helper already does, so the rule for absent values lives in several copies that can drift apart. Keep that rule in one place, with every result unchanged.

Each typed helper opens with the same test, a missing key or a null value, and then calls ToString on the entry itself. StringParse does exactly that pair of steps and returns null when there is nothing to read, so the others restate its work. The bool and int versions also branch on the TryParse result only to return false or 0, which is what TryParse has already put into t on failure. The float version shows the same redundancy more plainly, since both of its paths return t.

I let the four helpers read their text through StringParse. A separate lookup helper would also remove the repetition, but it would duplicate what StringParse already offers. The bool, int and float TryParse methods accept null and report failure with a zeroed out value, so those three need no guard of their own. In EnumParse I keep an explicit null check: an absent value then still returns default(T) before the enum values are enumerated, and the text is fetched once instead of on every pass of the loop.

With IntParse, an entry "12" gives 12 both before and after. An entry "1.5" fails to parse today and reaches the final return of 0; afterwards TryParse leaves t at 0 and t is returned. A missing key returns 0 from the guard today, and afterwards StringParse yields null, TryParse fails and t is again 0. BoolParse follows the same pattern: "True" gives true, while "yes" or a null entry gives false.

Signatures stay as they are, so callers such as ActJump and ActParticles, which use the int, string and float helpers, need no change. The bool and int comments should mention the null case, because it now passes through TryParse. A test should pin a missing key, a null value, unparsable text and a valid value for each helper, plus an enum name in the wrong case, which must still give the default. Since the helpers are protected, such a test probably needs a small subclass.

@@ -153,38 +153,36 @@
 	}
 
 	protected static T EnumParse<T>(Dictionary<string, object> hash, string key) {
-		if (!hash.ContainsKey(key) || hash[key] == null) return default(T);
+		string name = StringParse(hash, key);
+		if (name == null) return default(T);
 		// Matches by enum member name, case-sensitively, e.g. "Fast" matches but "fast" or "1"
 		// falls through to default(T).
 		foreach (T t in System.Enum.GetValues(typeof(T))) {
-			if (t.ToString() == hash[key].ToString()) return t;
+			if (t.ToString() == name) return t;
 		}
 		return default(T);
 	}
 	protected static bool BoolParse(Dictionary<string, object> hash, string key) {
-		if (!hash.ContainsKey(key) || hash[key] == null) return false;
 		bool t = false;
-		// bool.TryParse accepts "true" or "false" in any letter case; any other text gives false.
-		if (bool.TryParse(hash[key].ToString(), out t)) return t;
-		return false;
+		// bool.TryParse accepts "true" or "false" in any letter case; other text or null gives false.
+		bool.TryParse(StringParse(hash, key), out t);
+		return t;
 	}
 	protected static string StringParse(Dictionary<string, object> hash, string key) {
 		if (!hash.ContainsKey(key) || hash[key] == null) return null;
 		return hash[key].ToString();
 	}
 	protected static int IntParse(Dictionary<string, object> hash, string key) {
-		if (!hash.ContainsKey(key) || hash[key] == null) return 0;
 		int t = 0;
-		// Text that is not a whole number, such as "1.5", gives 0.
-		if (int.TryParse(hash[key].ToString(), out t)) return t;
-		return 0;
+		// Text that is not a whole number, such as "1.5", gives 0, and so does null.
+		int.TryParse(StringParse(hash, key), out t);
+		return t;
 	}
 	protected static float FloatParse(Dictionary<string, object> hash, string key) {
-		if (!hash.ContainsKey(key) || hash[key] == null) return 0;
 		float t = 0;
 		// Parsing uses the current culture's number format; on failure TryParse leaves t at 0, so
 		// 0 is returned.
-		if (float.TryParse(hash[key].ToString(), out t)) return t;
+		float.TryParse(StringParse(hash, key), out t);
 		return t;
 	}
 }
